When a VFP host call ends in a way its test does not expect, the test hides what happened. If the first download fails, the test waits the full minute and ends in a bare timeout, although the failure and its reason have already arrived. An answer under the wrong invocation id shows up as a null reference, and an unexpected polling error shows no message. The tests should say how each call really ended. They should also cover a host that keeps one service object: a second tenant patch, and a good download after a failed one.

The host's event-style calls all come back through two kinds of event, a completion and OnException, and each carries the invocation id given to Begin.... The tests bridge those events to the test thread with a TaskCompletionSource per expected outcome and then block in Await. That works when the call ends the way the test hopes. It works badly when the call ends any other way, and that is when a test needs to be informative.

The download test shows this most clearly. It has one source called completed and another called failed. The first wait is only on completed, so when d1 raises OnException, its message goes into failed and nobody reads it. Await then waits its 60 seconds and throws a TimeoutException with only its default text. The reason was in memory almost the whole time.

The tenant test has a different weakness. Its handler passes the response through only when the id is "p1" and otherwise completes the source with null. An answer under a wrong id therefore becomes a null IVfpObject, and the test ends in a null reference on response.GetString. That does fail the test, but it says nothing about which id arrived, which is the one fact that matters.

There is also a gap in coverage that has the same cause. A TaskCompletionSource keeps one result, so a test built on it naturally looks at one completion per service object. A real host probably creates its COM object once and keeps calling it. Nothing in the event-based cases checks that a second patch gets its own answer, or that a download works again after one has failed.

So I want the outcomes filed by invocation id, not by the test's guess about how the call will end. A small nested class, CallOutcomes<T>, takes both events through Complete and Fail. It keeps one source per id, and that source holds either a result or an error text. Result(id) waits for the call to end and asserts that it succeeded. Error(id) waits in the same way and asserts that it failed. Whichever event arrives for that id ends the wait.

Take a d1 that fails with the text "disk full". Under the present lines the test waits 60 seconds and throws a TimeoutException with only its default text. With the outcomes filed by id, Result("d1") returns from its wait as soon as OnException fires, and the test fails with "Call d1 failed: disk full". In the opposite case, where an expected failure completes after all, Error reports that the call completed and includes what it returned.

Now take a patch whose completion comes back tagged "p7" instead of "p1". At present that leads to the null reference. With the new class, nothing is filed under p1, so the wait runs to its limit and the exception then reads "Call p1 has not ended; ended so far: [p7 completed]." This case is slower than before, and I accept that. Ending on a foreign id would be wrong once one object makes several calls, and the text now names the fault.

A failure raised under an unexpected or missing id needs the same care. At present the tenant test surfaces the message of any OnException, whatever its id, and I don't want to lose that. So the running list stores the failure text along with the id, and the timeout message prints the list. A null id is filed under an empty key, because a dictionary would otherwise throw inside the event handler and hide the event again.

I considered a smaller repair: let OnException also fault the completed source in the download test. That would cure the d1 wait, but the same handlers have to serve any later download, which needs a source of its own, so it would need id checks inside each lambda. Every further call would add another source and another condition. Keying by id removes the need for conditions in the handlers altogether.

Await keeps its signature and behaviour, and the new class waits through it. The test class is partial, so another part of it may use that helper too, and its limit and its handling of faulted sources are fine as they are. The only thing added on top is that the class catches the TimeoutException and throws one with a useful text. The handlers probably run on a background thread, so I use the concurrent collections, which takes one more using directive. The list entry is written before the source is set, so a test that wakes up always finds its own call in the list.

The list is also worth asserting on. TrySetResult silently drops a second outcome for the same id, so a service that reported both success and failure for one call could slip past. Comparing Ended with the exact expected sequence catches a duplicate that has arrived by then, and it pins the order too. A duplicate that comes after the final assertion would still be missed, and I don't think waiting around for one is worthwhile.

For the tenant service I add a second patch with the id p2 on the same object, with a different company name and 14 employees instead of 12. Its CompanyInfo has to be the new JSON, so a stale first answer can't pass. I reuse the same tenant arguments and send both fields again, so the expected JSON is probably the same whether the platform side merges or replaces. I send p2 only after p1 has ended, because nothing in these lines promises that overlapping calls work.

For downloads, the useful third call comes after the failure. d3 fetches the known document again, into a fresh subfolder, so the test does not depend on whether existing files are overwritten. The counters should then go from (1, 1) to (2, 1), and LastDownloadInvocationId should move from d1 to d3. The present checks on d2 all stay. The full error text is still compared exactly, and the id that used to be part of that string is now checked by the lookup and again in the final list.

The polling tests don't use events, so they need no outcomes object, but they hide their reason in the same way. Assert.False on IsDocumentsResponseError says only that the flag was true, while LastErrorMessage holds the explanation, as the stopped-service case already relies on. Passing that property as the assertion message fixes this in both places where no error is expected. Poll gets a short message of its own for a response that never becomes ready. None of these conditions changes, only what a failure prints.

@@ -2,11 +2,13 @@
  * Runs the VFP host's COM-facing services against a started service. TenantConfigService reports
  * results through events, while ReceivedDocumentService also exposes a poll-style response that
  * the host reads through a ready flag, properties and indexed getters. Each test starts the
- * service, makes a Begin... call tagged with an invocation id, waits on an event or polls, and
+ * service, makes one or more Begin... calls, each tagged with an invocation id, waits for the
+ * event with that id or polls, and
  * then stops the service. The last test shows the two ways a call ends badly: an Offline answer
  * while the service is up but not signed in, and a timeout error once it is stopped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,13 +34,62 @@
             result.Task.Wait(TimeSpan.FromSeconds(60)) ? result.Task.Result : throw new TimeoutException();
 
         /// <summary>
+        /// Files how each event-reported call ended under its invocation id, so that one service
+        /// object can make several calls. A call that ends the other way than expected fails the
+        /// test as soon as it ends, with the reason that arrived.
+        /// </summary>
+        private sealed class CallOutcomes<T>
+        {
+            private readonly ConcurrentDictionary<string, TaskCompletionSource<(T Result, string Error)>> _calls =
+                new ConcurrentDictionary<string, TaskCompletionSource<(T Result, string Error)>>();
+            private readonly ConcurrentQueue<string> _ended = new ConcurrentQueue<string>();
+
+            /// <summary>Every outcome in order of arrival, including repeated and unexpected ones.</summary>
+            public string[] Ended => _ended.ToArray();
+
+            public void Complete(string id, T result) => End(id, "completed", (result, null));
+
+            public void Fail(string id, string message) => End(id, $"failed: {message}", (default(T), message ?? ""));
+
+            public T Result(string id)
+            {
+                var outcome = Outcome(id);
+                Assert.True(outcome.Error == null, $"Call {id} failed: {outcome.Error}");
+                return outcome.Result;
+            }
+
+            public string Error(string id)
+            {
+                var outcome = Outcome(id);
+                Assert.True(outcome.Error != null, $"Call {id} should have failed but completed: {outcome.Result}");
+                return outcome.Error;
+            }
+
+            private (T Result, string Error) Outcome(string id)
+            {
+                try { return Await(Call(id)); }
+                catch (TimeoutException) { throw new TimeoutException($"Call {id} has not ended; ended so far: [{string.Join(", ", _ended)}]."); }
+            }
+
+            private void End(string id, string how, (T Result, string Error) outcome)
+            {
+                // Listed first, so a test that wakes up finds its own call in Ended.
+                _ended.Enqueue($"{id} {how}");
+                Call(id ?? "").TrySetResult(outcome);
+            }
+
+            private TaskCompletionSource<(T Result, string Error)> Call(string id) =>
+                _calls.GetOrAdd(id, _ => new TaskCompletionSource<(T Result, string Error)>());
+        }
+
+        /// <summary>
         /// Waits up to 600 × 100 ms, about 60 seconds, for the ready flag and then asserts it, so a
         /// response that never arrives fails here rather than in later reads.
         /// </summary>
         private static void Poll(ReceivedDocumentService documents)
         {
             for (var i = 0; i < 600 && !documents.IsDocumentsResponseReady; i++) Thread.Sleep(100);
-            Assert.True(documents.IsDocumentsResponseReady);
+            Assert.True(documents.IsDocumentsResponseReady, "The documents response did not become ready.");
         }
 
         [Fact]
@@ -49,21 +100,27 @@
             // SetValue returns the object, which allows chaining; the values keep their order and
             // types, as the CompanyInfo JSON below shows.
             var company = tenants.CreateObject().SetValue("CompanyName", "Harbour Trading").SetValue("Employees", 12);
-            var result = new TaskCompletionSource<object>();
-            // The invocation id comes back with the event; any id but "p1" completes with null, so
-            // the reads below fail.
-            tenants.PatchTenantCompleted += (id, response) => result.TrySetResult(id == "p1" ? response : null);
-            // TrySet keeps only the first outcome, so a later exception can't overwrite a result
-            // that has already arrived.
-            tenants.OnException += (id, message, details) => result.TrySetException(new Exception(message));
+            // The invocation id comes back with either event, and the outcome is read by it.
+            var calls = new CallOutcomes<object>();
+            tenants.PatchTenantCompleted += (id, response) => calls.Complete(id, response);
+            tenants.OnException += (id, message, details) => calls.Fail(id, message);
 
             tenants.BeginPatchTenant("p1", "ORG-9", "HT09", "Accounting", company);
 
-            var response = (IVfpObject)Await(result);
+            var response = (IVfpObject)calls.Result("p1");
             Assert.Equal("Ok", response.GetString("Status"));
             Assert.StartsWith("ST-", response.GetObject("Result").GetString("SubtenantExternalRefId"));
             // CompanyInfo comes back as the same JSON the company object was built from.
             Assert.Equal("{\"CompanyName\":\"Harbour Trading\",\"Employees\":12}", response.GetObject("Result").GetObject("CompanyInfo").ToJsonString());
+
+            // A second call on the same object gets its own answer, not the first one again.
+            var renamed = tenants.CreateObject().SetValue("CompanyName", "Renamed Company").SetValue("Employees", 14);
+            tenants.BeginPatchTenant("p2", "ORG-9", "HT09", "Accounting", renamed);
+
+            var second = (IVfpObject)calls.Result("p2");
+            Assert.Equal("Ok", second.GetString("Status"));
+            Assert.Equal("{\"CompanyName\":\"Renamed Company\",\"Employees\":14}", second.GetObject("Result").GetObject("CompanyInfo").ToJsonString());
+            Assert.Equal(new[] { "p1 completed", "p2 completed" }, calls.Ended);
             service.Stop();
         }
 
@@ -76,7 +133,7 @@
             documents.BeginGetReceivedDocuments("l1", "ORG-1", "ST-1", "2024-03-01", "2024-03-31", 1, 10);
 
             Poll(documents);
-            Assert.False(documents.IsDocumentsResponseError);
+            Assert.False(documents.IsDocumentsResponseError, documents.LastErrorMessage);
             // The paging values come back as requested (page 1, size 10), with a total of 2
             // documents.
             Assert.Equal(("Ok", 2, 1, 10), (documents.DocumentsResponseStatus, documents.DocumentsTotalCount, documents.DocumentsPageNumber, documents.DocumentsPageSize));
@@ -95,10 +152,9 @@
         {
             var service = StartConnected(out _);
             var documents = new ReceivedDocumentService();
-            var completed = new TaskCompletionSource<string>();
-            var failed = new TaskCompletionSource<string>();
-            documents.DownloadReceivedDocumentCompleted += (id, xml, attachment) => completed.TrySetResult($"{id} {xml} {attachment}");
-            documents.OnException += (id, message, details) => failed.TrySetResult($"{id} {message}");
+            var calls = new CallOutcomes<string>();
+            documents.DownloadReceivedDocumentCompleted += (id, xml, attachment) => calls.Complete(id, $"{xml} {attachment}");
+            documents.OnException += (id, message, details) => calls.Fail(id, message);
 
             // The files are written into the given folder, named after the document id with .xml
             // and .att extensions, and their paths come back in the completed event.
@@ -106,7 +162,7 @@
 
             var xmlFile = Path.Combine(_dir, "INV-2024-0117.xml");
             var attachmentFile = Path.Combine(_dir, "INV-2024-0117.att");
-            Assert.Equal($"d1 {xmlFile} {attachmentFile}", Await(completed));
+            Assert.Equal($"{xmlFile} {attachmentFile}", calls.Result("d1"));
             Assert.Contains("<cbc:ID>INV-2024-0117</cbc:ID>", File.ReadAllText(xmlFile));
             Assert.StartsWith("Delivery note for INV-2024-0117", File.ReadAllText(attachmentFile));
 
@@ -114,10 +170,25 @@
             // leaves no file. The Last... properties still hold the d1 download.
             documents.BeginDownloadReceivedDocument("d2", "ORG-1", "ST-1", "INV-9999", _dir);
 
-            Assert.Equal("d2 DownloadReceivedDocument failed with status 'NotFound': No received document INV-9999.", Await(failed));
+            var notFound = "DownloadReceivedDocument failed with status 'NotFound': No received document INV-9999.";
+            Assert.Equal(notFound, calls.Error("d2"));
             Assert.Equal((1, 1), (documents.CompletedDownloadCount, documents.FailedDownloadCount));
             Assert.Equal(("d1", xmlFile, attachmentFile), (documents.LastDownloadInvocationId, documents.LastDownloadXmlFilePath, documents.LastDownloadAttachmentFilePath));
             Assert.False(File.Exists(Path.Combine(_dir, "INV-9999.xml")));
+
+            // The failure leaves the object usable: the next download goes through, here into a
+            // folder of its own, and the Last... properties move on to it.
+            var again = Path.Combine(_dir, "again");
+            Directory.CreateDirectory(again);
+            documents.BeginDownloadReceivedDocument("d3", "ORG-1", "ST-1", "INV-2024-0117", again);
+
+            var xmlAgain = Path.Combine(again, "INV-2024-0117.xml");
+            Assert.Equal($"{xmlAgain} {Path.Combine(again, "INV-2024-0117.att")}", calls.Result("d3"));
+            Assert.Contains("<cbc:ID>INV-2024-0117</cbc:ID>", File.ReadAllText(xmlAgain));
+            Assert.Equal((2, 1), (documents.CompletedDownloadCount, documents.FailedDownloadCount));
+            Assert.Equal(("d3", xmlAgain), (documents.LastDownloadInvocationId, documents.LastDownloadXmlFilePath));
+            // Each call ended once, in the order they were made.
+            Assert.Equal(new[] { "d1 completed", $"d2 failed: {notFound}", "d3 completed" }, calls.Ended);
             service.Stop();
         }
 
@@ -134,7 +205,7 @@
             documents.BeginGetReceivedDocuments("o1", "ORG-1", "ST-1", "", "", 1, 10);
 
             Poll(documents);
-            Assert.False(documents.IsDocumentsResponseError);
+            Assert.False(documents.IsDocumentsResponseError, documents.LastErrorMessage);
             // Offline is not an error: the flag stays false, the status is "Offline" with a
             // detail, and there are no results.
             Assert.Equal(("Offline", "Pipe response status: Offline", 0), (documents.DocumentsResponseStatus, documents.DocumentsErrorDetail, documents.DocumentsResultCount));
